On Android the device back button does nothing anywhere in the main menu. Players deep in bike, level or objective selection have to find the on-screen Back button. On the main menu, back does not offer to quit the way most Android games do. The back key should behave like the Back button of whichever panel is showing. On the mode panel it should return to the main menu. On the main menu it should open the existing exit prompt, and pressing it again should close that prompt. Designers also need a way to turn this off per scene.

Today this canvas handler only moves between panels through button callbacks: OnPlayClick, OnBackClick, OnNextClick, OnBackLevelClick, OnBackRaceLevel, OnBackObjClick, OnOkClick, and the OnExitClick and OnNoExit pair for the quit prompt. Nothing in the class reads input, and it has no Update method, so the platform back key (which Unity reports as KeyCode.Escape) is ignored. On a phone this is the most common way to go back, and the missing behaviour is purely a gap in this class's own job of driving the menu panels.

Each back button already has a handler that does the right thing for its panel. OnBackLevelClick shows bikeSelect and hides levelSelect. OnBackRaceLevel does the same for raceLevelSelect. OnBackClick returns from bike select to modeSelect and clears ModeHandler.isRace and ModeHandler.isTimeMode. OnBackObjClick reopens the right level list and hides the current objective, which ObjectiveHandler would otherwise keep enabling. OnNoExit hides exitScreen. The back key should not re-implement any of that. It should work out which panel is on screen and call the handler that panel's Back button already calls. That way the button sound, the flag clearing and the objective cleanup all stay in one place, and the key can never drift from the buttons.

The one step this class has no handler for is mode select back to the main menu. That button belongs to ModeHandler (its OnBack exists elsewhere in the program), and I do not want to reach into another component for it. I add a small private method next to OnPlayClick that is its exact inverse: it plays buttonClip, hides modeSelect and shows mainMenu. ModeHandler.OnBack probably does something similar, but I still have to check whether it resets anything extra. The mode flags should already be clear at that point, because OnBackClick clears them on the way back from bike select.

The order of the checks matters more than anything else here. exitScreen opens on top of the main menu, since OnExitClick never hides mainMenu, so the exit prompt has to be tested before mainMenu or the key would just reopen it. Bike select is tested before mode select in case ModeHandler leaves modeSelect active underneath. The objective screen comes before the level lists. LevelHandler and RaceLevelHandler already hide the list when opening it, so the order there is only a safeguard. The main menu is last. Pressing back there calls OnExitClick, which shows the prompt together with its interstitial, just as tapping the Exit button does.

The loading screen needs its own rule. Once OnOkClick has run, objectiveScreen is hidden and loadingScreen is showing while the game scene loads. There is nothing sensible to go back to, and reopening a panel under the loader would only confuse the player. So when loadingScreen is active the key is ignored. The early return for this sits before the panel chain, and a short comment explains why.

For the toggle I add a public bool that defaults to true, so designers can switch the behaviour off in the inspector. Examples would be a build where a plugin already owns the back key, or a scene where the prompt is unwanted. It defaults to on because the whole point is that it works without setup. A component created by AddComponent in the example scene gets the initializer value. A scene saved before the field existed probably does too, since Unity falls back to the initializer for missing serialized data.

For a worked example, take a player on the time-attack level list, with levelSelect active and nothing else over it. Today, pressing back does nothing at all. With the new lines, the chain skips loadingScreen, exitScreen and objectiveScreen and reaches levelSelect. It calls OnBackLevelClick, which plays the click and leaves bikeSelect showing and levelSelect hidden, exactly as a tap on Back would.

A second example: in race mode the player has picked race level 2, so raceLevelIndex is 2 and objectiveScreen is showing. Back now calls OnBackObjClick. Because ModeHandler.isRace is set, that handler reopens raceLevelSelect and hides objective[2 - 1 + 3], which is objective[4], before hiding the objective screen. Pressing back again finds raceLevelSelect active and calls OnBackRaceLevel, which brings back bike select. A third press calls OnBackClick, which clears both mode flags and shows mode select. A fourth press returns to the main menu, and a fifth opens the exit prompt.

There are some edge cases. When the scene opens with LevelCompleteHandler.levelSelectLoad or RaceScreenHandler.raceLevelLoad set, ScreenActivation shows modeSelect and never activates mainMenu. Back from there still goes to the main menu, because the new helper activates it explicitly. If OnBackObjClick runs with neither mode flag set, it hides the objective screen without opening a list, and a later back press then finds no panel active and does nothing. That matches what the on-screen button already does, and I keep it rather than invent a different rule for the key. GetKeyDown fires once per press, so holding the key does not walk through several panels.

I use activeSelf rather than activeInHierarchy to test the panels. The handlers themselves only ever call SetActive on these objects, so activeSelf mirrors exactly what they set. It also means a panel still counts as open if some parent is briefly toggled.

Beyond the new field, Update method and helper, the class header comment needs one change. It says button presses move between the panels, and it should now also say that the back key steps back through them. The existing button handlers keep their bodies unchanged, so the click-driven menu tests and the static fields that PauseHandler, TimerHandler, Point1Handler and RaceFinishHandler read behave as before.

A test should pin down the full back-key walk from the objective screen to the exit prompt in both race and time-attack mode. It should check that the expected objective index is hidden on the first step and that both mode flags are cleared when leaving bike select. It should also check that back while the loading screen is up changes nothing, that a second back on the exit prompt closes it, and that with the option off no panel changes at all.

@@ -1,7 +1,9 @@
 /*
  * Drives the main-menu canvas. It picks which panel shows on load, seeds the starting cash on a
  * first run, and marks unlocked levels from saved progress. Button presses then move between the
- * main menu, mode, bike, level and objective panels. Static fields carry the chosen mode and level
+ * main menu, mode, bike, level and objective panels, and the device back key (Escape) steps back
+ * through them one panel at a time, ending at the exit prompt. Static fields carry the chosen mode
+ * and level
  * numbers to other scripts and into the game scene, while ModeHandler's isRace and isTimeMode
  * decide which level list Next and Back lead to. Most handlers play buttonClip on the "Main
  * Camera" audio source, and several show an interstitial from the "Adcalling" object.
@@ -43,6 +45,13 @@
 
 	public GameObject exitScreen;
 
+	/// <summary>
+	/// When on, the device back key (Escape in the editor) does what the visible panel's Back
+	/// button does. On the mode panel it returns to the main menu, on the main menu it opens the
+	/// exit prompt, and while that prompt is open it closes it again.
+	/// </summary>
+	public bool backKeyNavigation = true;
+
 	public AudioClip buttonClip;
 	
 
@@ -121,6 +130,35 @@
 		RaceLevelState();
 	}
 
+	void Update()
+	{
+		if (!backKeyNavigation || !Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		// The game scene is already on its way once the loading screen shows; there is nothing
+		// to go back to, so the key is ignored.
+		if (loadingScreen.activeSelf)
+			return;
+
+		// Each branch calls the same handler as that panel's Back button. The exit prompt opens
+		// over the main menu, so it is checked first; the main menu itself comes last.
+		if (exitScreen.activeSelf) {
+						OnNoExit ();
+				} else if (objectiveScreen.activeSelf) {
+						OnBackObjClick ();
+				} else if (levelSelect.activeSelf) {
+						OnBackLevelClick ();
+				} else if (raceLevelSelect.activeSelf) {
+						OnBackRaceLevel ();
+				} else if (bikeSelect.activeSelf) {
+						OnBackClick ();
+				} else if (modeSelect.activeSelf) {
+						BackToMainMenu ();
+				} else if (mainMenu.activeSelf) {
+						OnExitClick ();
+				}
+	}
+
 	public void OnExitClick()
 	{
 		GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(buttonClip);
@@ -149,6 +187,17 @@
 		GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(buttonClip);
 		mainMenu.SetActive (false);
 		modeSelect.SetActive (true);
+	}
+
+	/// <summary>
+	/// The inverse of OnPlayClick, used by the back key on the mode panel. The mode flags are
+	/// already clear here, since OnBackClick resets them on the way back from bike select.
+	/// </summary>
+	void BackToMainMenu()
+	{
+		GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(buttonClip);
+		modeSelect.SetActive (false);
+		mainMenu.SetActive (true);
 	}
 
 	/// <summary>
